The constant table loses track of definitions it refuses. When a constant is defined again, the caller only gets false and the table keeps nothing about where the repeat was, so one complaint naming every place cannot be built later. Worse, a definition refused by the counted add still leaves its location behind, and a lookup can then give that place for a value defined elsewhere.

Locations should only describe accepted definitions, refused repeats should be available per constant in the order met, and looking up a constant held without a location should give null instead of throwing.

ConstantTable holds two things per key: the value, which lives in the Language.CountingDictionary it derives from, and the source location, which lives in its own entries dictionary. The whole point of the class is that these two agree. Reading TryAdd and Lookup together, I see that they can drift apart, and that a refused definition disappears without any record.

The drift comes from the order of work in TryAdd. After the check on entries passes, the location goes into entries first, and only then does TryAddCounted run, with its result returned directly. TryAddCounted returns a bool, so it can refuse. When it does, TryAdd returns false but the location of the refused definition stays in entries as if it were accepted.

What happens next depends on why the counted add refuses. If the key is not in the base dictionary at all, Lookup answers null, yet every later TryAdd for that key is turned away by the stale entry without the base being asked again. If the key is already in the base because something added it there without a location, Lookup finds it and returns the refused location. That second result is the worse one, because it pairs an accepted value with a place that did not define it.

There is a third gap in Lookup. It tests base.ContainsKey and then indexes entries directly. A key that the base holds but entries does not makes that indexer throw KeyNotFoundException, even though the method already has a way to say that it has no location, which is null. Today this needs a key added through the base; once TryAdd stops leaving refused locations behind, it is also the state after such a refusal, so Lookup has to cope with it.

Take the ordinary repeat first. Suppose LED is added with value 3 at place A, then with 5 at place B, then with 7 at place C. Today the calls return true, false and false, Lookup gives A, and nothing in the table remembers B or C. With the new code the three results and the lookup are the same, and Conflicts yields one item whose Key is LED, whose Accepted is A and whose Refused holds B and then C.

Now the awkward case. Suppose MAX is already in the base dictionary with value 10 and no location, and TryAdd is called for it with 20 at place D. Assuming the counted add refuses a key it already holds, which its name suggests, the call returns false today but Lookup then answers D, although 10 was not defined there. Before that call, Lookup throws. With the new code, Lookup answers null both before and after, and the conflict for MAX has a null Accepted and D in Refused.

The fix for the ordering is to ask TryAddCounted first and store the location only when it succeeds. The alternative is to keep the present order and remove the entry again on refusal, but that leaves a moment when the table is wrong and would leave the stale entry in place if the counted add threw. Storing last needs no undo. I keep the early check on entries, so a key with a known location still never reaches a second counted add; that matters because the base class counts something, and I do not want to alter how often it is asked for ordinary repeats.

A refusal by the counted add is not always a repeat. If the base does not hold the key afterwards, it turned the key down for some reason of its own, and calling that a conflict would be misleading. So that branch records a conflict only when base.ContainsKey is true. In the other case TryAdd just returns false, and because no location is left behind, a later attempt goes back to the base and is judged afresh. That is a small change a caller could notice, and I consider it correct. Whether the base ever refuses for such a reason, and whether it counts a refused attempt, still has to be checked in CountingDictionary.

For the refused definitions I want one record per constant and not a flat list of pairs. A message about a constant naturally reads as one accepted place followed by the repeats, and grouping it here spares each consumer from doing so under the right notion of key equality. Hence a small holder, ConflictingDefinition, with public fields like NamedValue next to it, carrying the key, the accepted location and a list of refused ones.

Finding the existing record for a key has to use the same comparer as everything else. If the table is built with a comparer that ignores case, a repeat written led must land in the same record as LED. So the index of conflicts is created in the constructor with the given comparer, next to entries. A separate list keeps the order in which constants first ran into a conflict, since I would rather not lean on the enumeration order of a dictionary. The Key in a record is the spelling from the first refused definition, which a comment should state, because it may differ from the accepted spelling.

The constructor also lets me drop a small oddity. The entries field is initialised with a default dictionary and then immediately replaced by one that uses the comparer. With the assignment made only in the constructor, all three fields can be readonly and there is no default-comparer instance to wonder about. The comment there speaks of rebuilding, so it has to change, and so does the summary at the top, which says that every key carries a location.

I deliberately leave reporting alone. Callers of TryAdd still get false for a repeat and can complain as they do now; Conflicts is an additional source for whoever wants to name all the places together. I also do not handle keys being removed through the base class. A location would then outlive its value and still block a new TryAdd, as it does today, though Lookup answers null. The table is probably only ever filled, so I would not widen the change for that.

Tests should pin the LED sequence with its results, the lookup and the order of Refused, and repeat it with a comparer that ignores case to show that a single record results. A second test should place a key in the base without a location and check that Lookup gives null before and after a refused TryAdd, with a null Accepted in the record. A third should interleave repeats of two constants and check that Conflicts lists them in the order of their first refusal. A table with no repeats should yield an empty Conflicts.

@@ -2,8 +2,10 @@
  * Declares helper types nested in BasicParser and a TryParse entry that parses one expression with
  * a fresh ExpressionBuilder, passing ParseFactor's result into ParseOperatorChain at level 0.
  * ConstantTable keeps a counting dictionary of values alongside a dictionary of source locations
- * that shares its comparer, so each key carries both a value and where it was defined.
- * MacroDefinition, NamedValue and ExpressionBuilder are plain holders of parse data.
+ * that shares its comparer, so each key added with a location carries both a value and where it
+ * was defined. It also remembers the refused definitions of keys that are already taken.
+ * ConflictingDefinition, MacroDefinition, NamedValue and ExpressionBuilder are plain holders of
+ * parse data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,44 +50,99 @@
 
         private class ConstantTable<TKey, TValue> : Language.CountingDictionary<TKey, TValue>
         {
-            private System.Collections.Generic.Dictionary<TKey, Language.SourceLocation> entries = new System.Collections.Generic.Dictionary<TKey, SourceLocation>();
+            private readonly System.Collections.Generic.Dictionary<TKey, Language.SourceLocation> entries;
+            private readonly System.Collections.Generic.Dictionary<TKey, ConflictingDefinition<TKey>> conflictsByKey;
+            // The same records as in conflictsByKey, in the order the keys were first refused.
+            private readonly System.Collections.Generic.List<ConflictingDefinition<TKey>> conflicts;
 
             public ConstantTable(System.Collections.Generic.IEqualityComparer<TKey> comparer)
                 : base(comparer)
             {
-                // Rebuilt with the comparer so location lookups treat keys as equal exactly when
-                // the base dictionary does.
-                entries = new System.Collections.Generic.Dictionary<TKey, SourceLocation>(comparer);
+                // Both dictionaries take the comparer so they treat keys as equal exactly when the
+                // base dictionary does.
+                entries = new System.Collections.Generic.Dictionary<TKey, Language.SourceLocation>(comparer);
+                conflictsByKey = new System.Collections.Generic.Dictionary<TKey, ConflictingDefinition<TKey>>(comparer);
+                conflicts = new System.Collections.Generic.List<ConflictingDefinition<TKey>>();
             }
 
             public bool TryAdd(TKey key, TValue value, Language.SourceLocation location)
             {
-                // A key already present here is rejected without touching the base dictionary.
+                // A key already present here is rejected without another counted add; only the
+                // refused location is noted.
                 if (entries.ContainsKey(key))
                 {
+                    RecordConflict(key, location);
                     return false;
                 }
 
+                if (!TryAddCounted(key, value))
+                {
+                    // The base dictionary may hold the key without a location. If it does not hold
+                    // the key at all, the refusal is no conflict with another definition.
+                    if (base.ContainsKey(key))
+                    {
+                        RecordConflict(key, location);
+                    }
+
+                    return false;
+                }
+
+                // Stored last, so a location always belongs to an accepted value.
                 entries.Add(key, location);
-                return TryAddCounted(key, value);
+                return true;
+            }
+
+            // One record for each key that was defined again, in the order of the first refusal.
+            public System.Collections.Generic.IEnumerable<ConflictingDefinition<TKey>> Conflicts
+            {
+                get { return conflicts; }
+            }
+
+            private void RecordConflict(TKey key, Language.SourceLocation location)
+            {
+                ConflictingDefinition<TKey> conflict;
+                if (!conflictsByKey.TryGetValue(key, out conflict))
+                {
+                    conflict = new ConflictingDefinition<TKey>(key, Lookup(key));
+                    conflictsByKey.Add(key, conflict);
+                    conflicts.Add(conflict);
+                }
+
+                conflict.Refused.Add(location);
             }
 
             public Language.SourceLocation Lookup(TKey key)
             {
-                // Presence is tested on the base dictionary, so a key is found only if its counted
-                // add succeeded.
-                if (base.ContainsKey(key))
+                // Presence is tested on the base dictionary first. A key it holds without a known
+                // location gives null, just like a key it does not hold.
+                Language.SourceLocation location;
+                if (base.ContainsKey(key) && entries.TryGetValue(key, out location))
                 {
-                    return entries[key];
+                    return location;
                 }
-                else
-                {
-                    return null;
-                }
+
+                return null;
             }
         }
 
 
+
+        private class ConflictingDefinition<TKey>
+        {
+            // Spelled as in the first refused definition, which the comparer of the table may
+            // treat as equal to a different accepted spelling.
+            public TKey Key;
+            // Null when the accepted definition has no known location.
+            public Language.SourceLocation Accepted;
+            public System.Collections.Generic.List<Language.SourceLocation> Refused;
+
+            public ConflictingDefinition(TKey key, Language.SourceLocation accepted)
+            {
+                Key = key;
+                Accepted = accepted;
+                Refused = new System.Collections.Generic.List<Language.SourceLocation>();
+            }
+        }
 
         public class NamedValue<T>
         {
